Tagged metas such as a color or object field can only be built by hand-splicing the framing characters. Their tag can only be read with a call that also rewrites the caller's string. Building a tagged meta and reading its tag should each be one plain call, matching how the data part can already be read.

Right now `MakeMeta` only wraps a finished string in `META_START` and `META_END`. Anyone producing an `&color=` or `&object=` field has to concatenate one of the `TAG_` constants with the data themselves before wrapping it. Reading goes through `TagAndData`, which takes the string by `ref`. It returns the tag and replaces the caller's string with the data part. `GetMetaData` is the non-mutating way to get the data, but nothing returns just the tag without destroying the original text. A caller that only wants to know which kind of field a meta is must copy the string first, or call `IsTag` once per candidate tag.

I want two small helpers that mirror what is already there. One is a `MakeMeta(tag, data)` overload that frames the tag and data in a single step. The other is `GetMetaTag`, which splits exactly like `TagAndData` but leaves the string alone. I am not changing `TagAndData` itself, because the scenario player calls it with `ref str` and relies on the string becoming the data. Making `GetMetaTag` reuse the same split rule keeps all three readers in agreement. The split is the first `'='` at or after index 1, and the tag is `Substring(1, split_idx)`, so the `'='` stays part of the tag and it compares equal to the `TAG_` constants.

Take the inputs `TAG_COLOR` and `"red"`. The new overload gives META_START + "&color=red" + META_END. `GetMetaTag` on that returns "&color=", and `GetMetaData` returns "red". Today the same tag can only be obtained by passing the string through `TagAndData`, after which the variable holds "red". Data that contains `'='` still round-trips, because only the first `'='` splits. A tag without a trailing `'='` would not round-trip, so the overload's comment says the tag should be one of the `TAG_` constants. A meta with no `'='` makes `GetMetaTag` return null, the same as the other two helpers.

The single-argument `MakeMeta` keeps its signature, so existing calls resolve as before. A test should build each `TAG_` kind with the overload and check that `IsTag`, `GetMetaTag` and `GetMetaData` give back the tag and data. It should also check that the string passed to `GetMetaTag` is unchanged.

@@ -75,6 +75,15 @@
 		return TextWithFields.META_START + text + TextWithFields.META_END;
 	}
 	
+	/// <summary>
+	/// Builds a tagged meta such as META_START + "&amp;color=red" + META_END. The tag should be one
+	/// of the TAG_ constants, ending in '=', so that TagAndData and GetMetaTag split it back apart.
+	/// </summary>
+	public static string MakeMeta(string tag, string data)
+	{
+		return TextWithFields.META_START + tag + data + TextWithFields.META_END;
+	}
+	
 	public static bool IsTag(string text, string tag)
 	{
 		if (text[0]              !=TextWithFields.META_START ||
@@ -116,6 +125,20 @@
 			return null;
 		}
 		return s.Substring(split_idx+1, s.Length-1-(split_idx+1));
+	}
+	
+	/// <summary>
+	/// Returns the tag part the same way TagAndData does, including the '=', without changing
+	/// the string.
+	/// </summary>
+	public static string GetMetaTag(string s)
+	{
+		int split_idx = s.IndexOf('=',1);
+		if (split_idx==-1)
+		{
+			return null;
+		}
+		return s.Substring(1, split_idx);
 	}
 	
 	public struct DisplayElement
